An override made for one viewport, or for one interaction state, has no proper way back. The comments on setting a property promise that clearing returns it to Desktop, yet nothing here offers that as an undoable change. We want a reset for a named property on one or more objects: the viewport goes back to Desktop, or the state's own look goes back to Normal, in a single undo step whose text says it is a reset and where. Asking to reset the base look itself should be refused with an argument error. Existing changes and their undo texts stay as they are.

The summary on setting a property says that a breakpoint change goes into that viewport's delta "and Clear returns it to Desktop". That sentence refers to an operation that has no counterpart next to it: the neighbouring helpers all carry a value to apply, and the only caption builder, `DescribeChange`, can only say "Change …". An author who widens something for Tablet and then wants the Desktop width back needs the override gone, not another number stored on top of it.

A caller could probably get close by writing null through the existing path, but two things go wrong. The undo text would be "Change Width (Tablet)", the same words a slider drag on that width produces. Batches probably merge on matching description, targets and properties, so the reset could fold into the drag before it, and one Ctrl+Z would take back both. The author who regrets only the reset would lose the whole adjustment. A reset therefore needs wording of its own, and "Reset Width (Tablet)" gives it that.

The second trap is where the null lands. `Write` sends a value to the state's overrides only when a state is named, it is not "Normal" in any casing, and `StateLook.IsPerState` accepts the property. Otherwise it falls through to the breakpoint or Desktop path, as its comment says. A reset at Desktop for a property that is not per-state would then push null into the base value, which has nothing underneath it. I want that refused with an `ArgumentException` that names the property. Quietly doing nothing would be the softer choice, but it would leave an undo step with no effect and hide a caller's mistake.

To refuse the right cases, the reset has to reach the same answer as `Write` about which storage is meant. Copying the three-part condition would work today and drift later, so I pull it into `StateOverrideFor`, which returns the state name when the write belongs to that state and null otherwise. `Write` then matches on the result. Returning the name instead of a bool also gives `FindState` a non-null string without any annotation. The condition is the same, the property is still resolved first, and a missing state still throws the same message.

For captions I split the bracketed part out of `DescribeChange` into `ScopeSuffix`. `DescribeChange("Fill", Breakpoint.Tablet, "Hover")` gives "Change Fill (Hover state)" under the present lines and under the new ones, and `DescribeChange("Width", Breakpoint.Desktop, null)` stays "Change Width". That matters because view models call `DescribeChange` directly with their own labels, so its texts should not move at all.

The reset passes the narrowed state to the suffix, not the raw argument. Take a property that is not per-state, reset with Tablet and "Hover": the breakpoint override is what gets dropped, so the caption reads "(Tablet)" and not "(Hover state)". `DescribeChange` on the same arguments names Hover, because it looks only at the state name. I leave that alone, since altering it would change existing undo text. When the property is per-state, the state wins over Tablet, and the viewport's own override is untouched.

I take a sequence of objects, so a multi-select reset is one step and a single object is simply a sequence of one. An object without the override gets null written over what is probably already null, which is harmless. The breakpoint has no default, because leaving it out with no state would always end in the exception. One assumption needs checking: `SetOverride` with null must remove the entry. It very likely does, since undoing a first-time override has to restore exactly that absence.

A test should set a Tablet width, reset it, and see the override gone, then undo and see the old number back. It should also show that a drag followed by a reset does not merge, that a per-state reset leaves the Tablet override alone, that Desktop with null or "normal" throws, and that the existing captions for Desktop, Tablet and Hover come out letter for letter.

@@ -141,13 +141,11 @@
         var prop = OverridableProperties.Get(propertyName);
         // "Normal" (any case) is the base look, not a state override, so it falls through to the
         // breakpoint or Desktop path.
-        if (stateName != null &&
-            !string.Equals(stateName, "Normal", StringComparison.OrdinalIgnoreCase) &&
-            StateLook.IsPerState(propertyName))
+        if (StateOverrideFor(propertyName, stateName) is { } ownState)
         {
             // A missing state throws instead of falling back, so a per-state edit never lands in
             // the base look by accident.
-            var state = obj.FindState(stateName) ??
+            var state = obj.FindState(ownState) ??
                 throw new ArgumentException($"{obj.Name} has no state '{stateName}'.", nameof(stateName));
             var overrides = state.Props;
             // The state's override bag is the Target, not the object, so merge identity and the
@@ -172,8 +170,8 @@
     /// while dragging a slider.
     ///
     /// With a <paramref name="breakpoint"/>, instead of overriding the theme the change goes in
-    /// that viewport's delta (<see cref="OverridableProperty.GetOverride"/>), and Clear returns
-    /// it to Desktop.
+    /// that viewport's delta (<see cref="OverridableProperty.GetOverride"/>), and
+    /// <see cref="Clear"/> returns it to Desktop.
     ///
     /// <para>
     /// With a <paramref name="stateName"/> and a <b>per-state</b> property the change is the
@@ -208,6 +206,29 @@
         return new PropertyBatchCommand(
             DescribeChange(propertyName, breakpoint, stateName),
             objects.Select(o => Write(o, propertyName, value, breakpoint, stateName)));
+    }
+
+    /// <summary>
+    /// Drop every object's override of a property in <b>one</b> undo step: a breakpoint goes back
+    /// to Desktop, a per-state look goes back to Normal. Undo brings each override back.
+    /// </summary>
+    /// <exception cref="ArgumentException">The arguments point at the base look, which has
+    /// nothing underneath to go back to.</exception>
+    public static PropertyBatchCommand Clear(
+        IEnumerable<SlideObject> objects, string propertyName,
+        Breakpoint breakpoint, string? stateName = null)
+    {
+        // Narrowed to the storage Write picks, so the text never names a state that's left alone.
+        var state = StateOverrideFor(propertyName, stateName);
+        if (state == null && breakpoint == Breakpoint.Desktop)
+            throw new ArgumentException(
+                $"{propertyName} has no override to clear in the base look.", nameof(breakpoint));
+
+        // Worded apart from DescribeChange: TryMerge compares descriptions, so a reset never
+        // folds into the slider drag before it.
+        return new PropertyBatchCommand(
+            $"Reset {propertyName}{ScopeSuffix(breakpoint, state)}",
+            objects.Select(o => Write(o, propertyName, null, breakpoint, state)));
     }
 
     private const string Timeline = "Change Timing";
@@ -274,10 +295,21 @@
     public static string DescribeChange(string propertyName, Breakpoint breakpoint,
         string? stateName)
     {
+        return $"Change {propertyName}{ScopeSuffix(breakpoint, stateName)}";
+    }
+
+    /// <summary>The state whose own look holds the property, or null when it isn't a state's.</summary>
+    private static string? StateOverrideFor(string propertyName, string? stateName) =>
+        stateName != null &&
+        !string.Equals(stateName, "Normal", StringComparison.OrdinalIgnoreCase) &&
+        StateLook.IsPerState(propertyName) ? stateName : null;
+
+    private static string ScopeSuffix(Breakpoint breakpoint, string? stateName)
+    {
         // State wins over breakpoint in the text too, matching Write's precedence: Hover at Tablet
         // reads "Change Fill (Hover state)".
         if (stateName != null && !string.Equals(stateName, "Normal", StringComparison.OrdinalIgnoreCase))
-            return $"Change {propertyName} ({stateName} state)";
-        return breakpoint == Breakpoint.Desktop ? $"Change {propertyName}" : $"Change {propertyName} ({breakpoint})";
+            return $" ({stateName} state)";
+        return breakpoint == Breakpoint.Desktop ? "" : $" ({breakpoint})";
     }
 }
